Generating the low poly mesh loses part of LowPoly and keeps part of the high poly mesh. All triangles land in one block, so a model with several materials loses its material split. Tangents, vertex colours, further uv channels and blend shapes are never taken from LowPoly.

The generated mesh should be LowPoly throughout, with its first four uv channels, index format and bounds, keeping only the high poly mesh's bind poses and its current "(Clone)" name. Material parts should stay separate when the renderer has a slot for each; otherwise they stay one block, as today, so nothing disappears.

Generation starts from a clone of the high poly mesh and overwrites five things from LowPoly: triangles, vertices, bone weights, normals and uv. The clone is there for the bind poses, which is sensible, since the low poly surface has to sit on the same skeleton without a jump. The trouble is that everything not overwritten also belongs to the high poly mesh. Tangents, colours, extra uv channels and blend shapes describe vertices that are no longer there, and nothing in the block replaces them.

The triangles have a separate problem. Reading the triangles property gives the indices of all submeshes in one array, and assigning it sets the submesh count to one. Take a LowPoly with two parts of 300 and 120 indices on a renderer with two materials. Today Generated ends up with a single submesh of 420 indices, so the boundary between the two materials is gone. Copying each part by itself gives two submeshes of 300 and 120 indices, and each material lands where the model's author put it.

I could keep the clone and overwrite more fields, but then correctness depends on remembering every field the high poly mesh might carry. Turning it round is safer: the block already creates an empty Mesh just before the clone replaces it, so I fill that one from LowPoly and take only the bind poses and the name from BackUp. Anything I do not copy is then simply absent, not wrong. It also means vertices can go in first, followed by indices that refer to them, without the placeholder arrays the present code assigns beforehand.

Separate submeshes carry one risk. If LowPoly has two parts and the renderer only one material, the second part would have nothing to draw it, whereas today all 420 indices are drawn with that material. So I compare the submesh count with the number of shared materials: when there are enough slots the parts are copied individually, otherwise the flat assignment stays. An ordinary single part mesh on a renderer with no materials also takes the flat path and keeps its current triangle array. For the individual copy I use indices together with their topology, so a part made of lines is not forced into triangles.

Blend shapes need a small loop of their own, because they are read and added frame by frame with delta arrays as long as the vertex array. That has to run after the vertices are set. The visible consequence is that the high poly mesh's shapes are no longer on the generated mesh; only those LowPoly defines are. I think that is right, since deltas made for other vertices cannot deform this surface properly. Blend weights on the renderer are held by index, so whether the two models list their shapes in the same order still has to be checked per asset.

A few details come with starting from an empty mesh. It has 16 bit indices by default, so I copy LowPoly's index format before the geometry, or a very dense low poly mesh would break. The bounds come from LowPoly too. I set the name explicitly with the "(Clone)" suffix that Instantiate gives, so it reads the same. The incoming log line has to read from BackUp, because Generated is still empty at that point; its text and numbers stay the same. If LowPoly has no tangents, the result has none either, and a normal mapped material will need them on the asset itself.

The component is also added to a game object from test code, and its public fields keep their names and meaning, so that use is unaffected. A test should pin down the two part case with two materials and with one, expecting two submeshes and then one with 420 indices. It should also give the high poly mesh colours and a blend shape that LowPoly lacks and expect neither on Generated, give LowPoly a shape and expect its name and frame weight to arrive, and confirm that the bind poses equal those of BackUp.

@@ -9,7 +9,7 @@
     public Mesh LowPoly;  //The LowPoly Mesh Object 
     public bool GenerateLow; //User can ping this from inspector
     public bool Restore; //Used to set back to whatever the original mesh was
-    public Mesh Generated;// The final adapted mesh to be swappped into the meshFilter
+    public Mesh Generated;// The final adapted mesh to be swappped into the meshFilter: LowPoly with the bind poses of BackUp
     public Mesh BackUp;
 
 
@@ -29,20 +29,37 @@
             }
             GenerateLow = false;
             Generated = new Mesh();
-            // The clone keeps the original's bind poses. Only triangles, vertices, bone weights,
-            // normals and uv are then replaced from LowPoly.
-            Generated = Instantiate(meshRendererTemp.sharedMesh);
-            Debug.Log("IN:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length);
             // The earlier restore makes this the high poly original again.
             BackUp = meshRendererTemp.sharedMesh;
-            Generated.triangles = new int[LowPoly.triangles.Length];
-            Generated.triangles = LowPoly.triangles;
-            Generated.vertices = new Vector3[LowPoly.vertexCount];
+            Debug.Log("IN:    Tris = " + BackUp.triangles.Length + " verts = " + BackUp.vertices.Length + " norms = " + BackUp.normals.Length + " bones = " + BackUp.boneWeights.Length);
+            // Only the name and the bind poses come from the original, the rest is LowPoly.
+            Generated.name = BackUp.name + "(Clone)";
+            Generated.bindposes = BackUp.bindposes;
+            Generated.indexFormat = LowPoly.indexFormat;
             Generated.vertices = LowPoly.vertices;
 
             Generated.boneWeights = LowPoly.boneWeights;
             Generated.normals = LowPoly.normals;
+            Generated.tangents = LowPoly.tangents;
+            Generated.colors = LowPoly.colors;
             Generated.uv = LowPoly.uv;
+            Generated.uv2 = LowPoly.uv2;
+            Generated.uv3 = LowPoly.uv3;
+            Generated.uv4 = LowPoly.uv4;
+
+            // Parts without a material slot would not be drawn, so they are only kept apart
+            // when the renderer has a slot for each of them.
+            if (LowPoly.subMeshCount <= meshRendererTemp.sharedMaterials.Length)
+            {
+                Generated.subMeshCount = LowPoly.subMeshCount;
+                for (int part = 0; part < LowPoly.subMeshCount; part++)
+                {
+                    Generated.SetIndices(LowPoly.GetIndices(part), LowPoly.GetTopology(part), part);
+                }
+            }
+            else Generated.triangles = LowPoly.triangles;
+            CopyBlendShapes();
+            Generated.bounds = LowPoly.bounds;
             Debug.Log("OUT:    Tris = " + Generated.triangles.Length + " verts = " + Generated.vertices.Length + " norms = " + Generated.normals.Length + " bones = " + Generated.boneWeights.Length);
             meshRendererTemp.sharedMesh = Generated;
 
@@ -59,4 +76,20 @@
             if (BackUp != null) this.gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh = BackUp;
         }
     }
+
+    // Gives Generated the blend shapes of LowPoly, the vertices must be set before this
+    void CopyBlendShapes()
+    {
+        for (int shape = 0; shape < LowPoly.blendShapeCount; shape++)
+        {
+            for (int frame = 0; frame < LowPoly.GetBlendShapeFrameCount(shape); frame++)
+            {
+                Vector3[] vertices = new Vector3[LowPoly.vertexCount];
+                Vector3[] normals = new Vector3[LowPoly.vertexCount];
+                Vector3[] tangents = new Vector3[LowPoly.vertexCount];
+                LowPoly.GetBlendShapeFrameVertices(shape, frame, vertices, normals, tangents);
+                Generated.AddBlendShapeFrame(LowPoly.GetBlendShapeName(shape), LowPoly.GetBlendShapeFrameWeight(shape, frame), vertices, normals, tangents);
+            }
+        }
+    }
 }
